The filter box announces every single text change the moment it happens, so a listener that re-filters a long list does the full work once per keystroke, mostly for text the user is still typing. Give owners an optional per-box pause, settable from markup, so listeners hear about typed text only once typing settles. Boxes that don't ask for it must behave exactly as now. Where a pause is set, clearing the box should still be announced at once, and pressing Enter or removing the box from the window must not leave listeners with outdated text.

At present OnPropertyChanged reacts to a change of TextProperty by invoking TextChanged directly. There is no condition on it beyond the property itself, so each character the user types becomes one event. For a cheap listener that is fine. For a listener that walks a large tree or list, the work for the first characters is wasted, because the next character arrives before anyone has looked at the result.

Typing "usb" shows it. With the present lines, TextChanged is raised three times, when Text is "u", "us" and "usb". The first two passes also tend to be the expensive ones, since a one-letter filter usually matches the most items. With a pause of 300 ms and keys arriving faster than that, the new lines raise the event once, about 300 ms after the last key, and a listener reading Text then sees "usb". With the pause left at zero, the same input still gives three events at the same three moments.

I could leave this to each listener, but then every owner needs its own timer and has to work out the same awkward cases around Enter and clearing. The box already knows about both, so it is the right owner. A styled property called TextChangedDelay fits next to Text and FilterLabel, which are registered the same way, and it lets markup set the value per box. The default is TimeSpan.Zero, and I treat zero or anything below it as "raise now", so a box that never mentions the property takes the immediate path.

I delay only the event, never Text itself. Holding back the property would also hold back bindings, and I know of at least one owner, the OpenOCD settings control, that creates the box in code and binds TextProperty to a filter path without going through the event at all. That owner must keep getting each value at once. The hint and the clear button also have to follow the real text, and Model.UpdateHint stays in its own branch ahead of the event, so neither waits for the pause.

For the mechanism, a DispatcherTimer from Avalonia.Threading is the natural choice: its tick comes on the UI thread, so listeners keep being called where they can touch controls. A Task.Delay with cancellation would work too, but it needs a token per keystroke and more care with exceptions. The timer is created on the first delayed change, so boxes without a pause never allocate one. Each change stops it, sets the interval again and restarts it, which is what makes the wait count from the last keystroke rather than the first.

Clearing deserves different treatment. The clear button and the Escape key both set Text to null, and that is a finished decision, not half-typed input; waiting there would only make the list feel stuck. So empty text skips the pause, whether it came from those two or from deleting the last character. The timer is stopped before the event is raised, so an announcement still waiting for the earlier text does not follow as a duplicate. If "usb" is pending and the user clears, listeners get one event with empty text and nothing afterwards.

Enter is the case most likely to go wrong. Today TextChanged has always run by the time EnterPressed is raised, so an owner may act on the filtered result, say by opening the first match. With a 300 ms pause, typing "usb" and hitting Enter 100 ms later would raise EnterPressed while the list still reflects the older text. Flushing a pending announcement just before EnterPressed keeps the order: TextChanged for "usb" first, then EnterPressed. If nothing is pending, the flush does nothing and Enter raises its own event only.

The other loose end is a box that leaves the visual tree while the timer runs. Left alone, the event would arrive after the owner's view has gone. Simply stopping the timer would lose the last change, which matters if the view is only put aside and attached again later. I flush on detach instead, before the base call, so listeners have the final text and no tick comes later on its account.

The flush stops the timer before invoking the listeners. A listener that assigns Text inside its handler therefore schedules a fresh announcement normally, instead of having it stopped by code that runs after it. Changing the delay while an announcement is pending does not disturb that announcement; the new value counts from the next text change. I find that acceptable, since the pause is normally set once in markup.

A test should pin down that the default gives one event per change, synchronously; that several quick changes under a pause give a single event carrying the last text; that clearing with an announcement pending gives exactly one immediate event; and that Enter with an announcement pending gives TextChanged and then EnterPressed, with no later tick. Detaching with an announcement pending should likewise raise exactly one event. The comment at the top of the file needs a few words on the pause as well, because it describes how the box behaves.

@@ -3,6 +3,8 @@
  * "Filter") that raises TextChanged and EnterPressed events. When Text or keyboard focus changes,
  * the nested model raises change notifications for ShowFilterHint and ShowClearButton, which are
  * recomputed from the box on each read. The clear button and the Escape key both set Text to null.
+ * With a positive TextChangedDelay, TextChanged is held back until the text has stayed the same for
+ * that long; clearing the box, pressing Enter or detaching the box ends the wait early.
  */
 using System;
 using Avalonia;
@@ -19,6 +21,7 @@
 using Avalonia.Layout;
 using Dravidor.Core.Tools;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Dravidor.GUI.Portable.AttachedProperties;
 using Avalonia.Controls.Shapes;
 
@@ -28,6 +31,11 @@
 	{
 		public static readonly StyledProperty<string> TextProperty = StyledProperty<string>.Register<BasicFilterBox, string>("Text");
 		public static readonly StyledProperty<string> FilterLabelProperty = StyledProperty<string>.Register<BasicFilterBox, string>("FilterLabel", "Filter");
+		public static readonly StyledProperty<TimeSpan> TextChangedDelayProperty = StyledProperty<TimeSpan>.Register<BasicFilterBox, TimeSpan>("TextChangedDelay", TimeSpan.Zero);
+
+		// Created on the first delayed change; it runs only while a TextChanged event is pending.
+		DispatcherTimer _TextChangedTimer;
+
 		public BasicFilterBox()
 		{
 			// The model is assigned before InitializeComponent, so it is already set when the
@@ -56,6 +64,16 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the text must stay the same before TextChanged is raised. Zero (the default)
+		/// raises it on every change. Text itself is never delayed.
+		/// </summary>
+		public TimeSpan TextChangedDelay
+		{
+			get { return GetValue(TextChangedDelayProperty); }
+			set { SetValue(TextChangedDelayProperty, value); }
+		}
+
 		public string FilterLabel
 		{
 			get { return GetValue(FilterLabelProperty); }
@@ -71,7 +89,46 @@
 				Model.UpdateHint();
 
 			if(e.Property == TextProperty)
+				ScheduleTextChanged();
+		}
+
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			// Don't let the event arrive after the box is gone, but don't lose it either.
+			FlushTextChanged();
+			base.OnDetachedFromVisualTree(e);
+		}
+
+		private void ScheduleTextChanged()
+		{
+			_TextChangedTimer?.Stop();
+
+			// Clearing the box is a finished action, so it is never delayed.
+			TimeSpan delay = TextChangedDelay;
+			if (delay <= TimeSpan.Zero || string.IsNullOrEmpty(Text))
+			{
 				TextChanged?.Invoke(this, EventArgs.Empty);
+				return;
+			}
+
+			if (_TextChangedTimer == null)
+			{
+				_TextChangedTimer = new DispatcherTimer();
+				_TextChangedTimer.Tick += (s, e) => FlushTextChanged();
+			}
+
+			_TextChangedTimer.Interval = delay;
+			_TextChangedTimer.Start();
+		}
+
+		private void FlushTextChanged()
+		{
+			if (_TextChangedTimer == null || !_TextChangedTimer.IsEnabled)
+				return;
+
+			// Stopped first, so that a handler changing Text can schedule a new event.
+			_TextChangedTimer.Stop();
+			TextChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public event EventHandler TextChanged;
@@ -124,7 +181,11 @@
 				{
 				}
 			else if (e.Key == Key.Enter || e.Key == Key.Return)
+			{
+				// Listeners must have seen the current text before they act on Enter.
+				FlushTextChanged();
 				EnterPressed?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
